When a pooled pickup is already gone by the time its timer runs out or a new level loads, cleaning it up can fail and leave its entry in the pool, holding up the entries behind it and keeping the available count too high. Clean-up should always release the entry, ahead of the pickup's own destruction, still destroy every live pickup, and carry on with the rest.

Three paths destroy a pickup as its stay in the pool ends, and they disagree. DestroyAllPickups checks that pickupSet is not null before calling Destroy, so it already accepts that an entry can outlive its pickup. The expiry branch and OnLevelWasLoaded make the same call with no such check, and both call RemoveAt only afterwards. If the call throws, the removal never happens. A plain null reference certainly throws there. If PickupSet_Runtime is a Unity object, as it probably is, one that has been destroyed elsewhere also compares equal to null, and its Destroy probably fails when it touches the dead object.

Take a pool of two entries, where the first has a null pickupSet and no time remaining and the second is live with one second left. Today the expiry branch throws on slot 0, the entry stays, and the next frame meets it again. The second entry is never reached and the count stays at 2. ScoreManager reads GetPickupAvailableCount as its number of items on the map, so that stale entry goes straight into its figure. With the new order, slot 0 is released, nothing is destroyed for it, the index steps back, and the live entry is handled in the same pass with a count of 1.

The order matters as well as the check. While Destroy runs, the entry is still in the list, so a pickup that takes itself out of the pool at that moment shifts everything. With two live entries A and B, DestroyAllPickups would destroy A, find only B left, step to index 1 and stop, and Clear would then forget B without destroying it. I still have to check whether Destroy really does this, but releasing the entry first makes the answer irrelevant: A goes, then B, and a late removal of A finds nothing to remove.

I could copy the existing check into the other two places, but that would keep three versions of one rule and leave the removal dependent on Destroy returning. One private method that releases an entry and then destroys its pickup serves all of them. DestroyAllPickups takes slot 0 until the list is empty, which keeps the present front-to-back order, and the level load simply calls it, since it wants the same result. The expiry branch keeps its step back, because the next element still slides into the freed slot.

The one difference a caller could notice is that a pickup is no longer counted while its own Destroy runs. A dead entry still waits for its timer before it goes, as I do not want to alter the count any earlier than expiry. A test should put a dead entry ahead of a live one and pin down that expiry drops the first and still reaches the second, that a level load empties the same pool and destroys the live pickup, and that two live pickups are both destroyed even if each removes itself on the way out.

@@ -54,14 +54,23 @@
 
 	public void DestroyAllPickups()
 	{
-		for (int i = 0; i < pickupAvailable.Count; ++i)
+		while (pickupAvailable.Count > 0)
 		{
-			if (pickupAvailable[i].pickupSet != null)
-			{
-				pickupAvailable[i].pickupSet.Destroy();
-			}
+			RemoveAndDestroy(0);
 		}
-		pickupAvailable.Clear();
+	}
+
+	private void RemoveAndDestroy(int index)
+	{
+		// The entry leaves the pool before Destroy runs, so it is gone even if the pickup
+		// removes itself or fails to be destroyed.
+		PickupSet_Runtime pickupSet = pickupAvailable[index].pickupSet;
+		pickupAvailable.RemoveAt(index);
+
+		if (pickupSet != null)
+		{
+			pickupSet.Destroy();
+		}
 	}
 
 	public List<PickupSet_Runtime> GetAllPickup()
@@ -88,10 +97,9 @@
 			
 			if(pickupAvailable[i].timer.GetTimeRemaining() <= 0)
 			{
-				pickupAvailable[i].pickupSet.Destroy();
 				// Stepping the index back stops the element shifted into slot i from being
 				// skipped.
-				pickupAvailable.RemoveAt(i--);
+				RemoveAndDestroy(i--);
 			}
 		}
 	}
@@ -110,13 +118,7 @@
 	private void OnLevelWasLoaded(int level)
 	{
 		//Destroy existing pickups.
-		for(int i = 0; i < pickupAvailable.Count; ++i)
-		{
-			pickupAvailable[i].pickupSet.Destroy();
-			pickupAvailable.RemoveAt(i--);
-		}
-		
-		pickupAvailable.RemoveRange(0, pickupAvailable.Count);
+		DestroyAllPickups();
 	}
 	
 	private void NotifyEventDistributor()
